Cloud lets a caller of Show know when the cloud has finished arriving, but a caller of Hide has no way to learn when it has gone again. The real wait depends on what was already playing, so anything that should start once the view is clear has to guess a delay. Let Hide optionally take a callback that runs when the flow is back at its start. It must also run if the cloud has never been shown, and every waiting caller should be told. Plain Hide() calls must keep working as they do today.

The two public requests on this class are lopsided. The header says Show plays the flow forward and runs its callback on completion, while Hide only plays it backwards. Hide takes no argument, and in the completion handler the reversed branch goes straight to the willShow check. So the one moment at which the class knows the cloud has cleared passes without anyone outside being told.

Guessing the delay does not work well. With time at 0.5 the whole flow lasts 0.7 s, so a caller might wait 0.7 s after Hide. But if Hide arrives 0.3 s into a Show, it only sets willHide. The remaining 0.4 s of forward playback comes first and then 0.7 s of reverse, about 1.1 s in all. A timer set to 0.7 s fires while the cloud is still on its way out. With a callback held until the reversed completion, the same call is answered at about 1.1 s, and a Hide from rest at about 0.7 s, without the caller knowing which case it is in.

I want the callback in a field of its own rather than reusing callBack. That field belongs to Show: Hide clears it on purpose so that an interrupted Show completes silently, and a Show arriving while it is set is dropped. Sharing it would make a waiting Hide block the next Show, which is a change nobody asks for. With hideCallBack separate, a Show made during the reverse is accepted or dropped by the same test as before.

For the signature I prefer an overload to an optional parameter. The program already calls cloud.Hide() with no argument, and both forms would compile there, but code that passes Hide as a plain Action would stop compiling if the only method had a parameter. The parameterless Hide forwards null, and adding null to a delegate leaves it as it was, so a plain Hide neither registers anything nor disturbs a callback that is already waiting.

Several Hide calls can overlap. Show answers that situation by dropping the later request, but a Hide must still take effect, so silently losing its callback would leave one caller waiting for good. Combining the delegates is the smaller and kinder rule: all of them run, in call order, at the same completion. They have to be stored before any playback starts, so that even a very short reverse finds them.

Before the first Show, isInit is true and Hide returns immediately. If the new form did the same with a callback, a caller that hides defensively at start-up would never hear back. The cloud is already where a Hide would leave it, so running the callback at once is the honest answer. The flow stays untouched in that case, just as today. A Hide on a cloud that is already back at its start still goes down the ordinary path, and the tween library probably completes it almost at once; that is worth checking.

Re-entry needs the most care. The handler sets isPlaying to false before it branches. Suppose a caller hides with a callback, a Show is queued during the reverse, and the callback itself calls Hide. With isPlaying false, that inner Hide would start a reverse at once, and the still set willShow would then turn it forward, leaving the cloud covering the view with no Hide pending. Setting isPlaying to willShow in the reversed branch fixes this: the inner Hide sees playback as busy, sets willHide, and is taken up after the queued Show. With nothing queued the value is false, exactly as now, so a Show made inside the callback starts straight away.

I also take the delegate into a local and clear the field before invoking it. If a callback registers another Hide callback, that one must survive for a later reverse rather than be wiped when the first returns. The callback runs before a queued Show starts, because that is the point at which the flow really is at its start. The consequence, which I want in the comment, is that when a Show is queued during the reverse, a Hide callback reports the first clearing, not the last one.

The header needs adjusting, since its sentence about a pending callback would become ambiguous with two kinds. Tests should pin down a Hide callback from rest, one made during a Show, two callbacks running in order, the immediate call before any Show, and a callback that calls Hide while a Show is queued. One more should confirm that a waiting Hide callback does not run when a forward playback completes.

@@ -1,9 +1,10 @@
 /*
  * Moves four objects to their local origins as one flow, with starts staggered at 0, 0.1, 0.15 and
  * 0.2 s, so with time 0.5 the whole flow lasts 0.7 s. Show plays the flow forward and runs its
- * callback on completion, and Hide plays it backwards. A request made during playback is stored in
- * willShow or willHide and started by the completion handler. A Show that arrives while a callback
- * is pending is dropped.
+ * callback on completion, and Hide plays it backwards and can run a callback of its own once the
+ * flow is back at its start. A request made during playback is stored in willShow or willHide and
+ * started by the completion handler. A Show that arrives while the callback of an earlier Show is
+ * pending is dropped. Hide callbacks are never dropped and do not hold up a Show.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	
 	private bool isInit = true;
 	private Action callBack;
+	// Callbacks of all Hide calls since the flow was last back at its start.
+	private Action hideCallBack;
 	private bool isPlaying = false;
 	private bool willShow;
 	private bool willHide;
@@ -51,13 +54,26 @@
 	}
 
 	public void Hide(){
-		// Hide before the first Show does nothing, because the flow has not played forward yet.
+		Hide (null);
+	}
+
+	// The callback runs the next time the flow is back at its start, whether this call starts that
+	// playback, joins one already running or waits for a Show to finish first. If several Hide calls
+	// are waiting, their callbacks all run, in call order. When a Show is queued during the reverse,
+	// the callback runs before that Show starts.
+	public void Hide(Action callBack){
+		// Hide before the first Show plays nothing, because the flow has not played forward yet. The
+		// cloud is already away, so the callback runs at once.
 		if (isInit) {
+			if (callBack != null) {
+				callBack ();
+			}
 			return;
 		}
-		// Clearing the callback here means a Show still playing completes without calling it, then
-		// reverses through willHide.
-		callBack = null;
+		// Clearing the Show callback here means a Show still playing completes without calling it,
+		// then reverses through willHide.
+		this.callBack = null;
+		hideCallBack += callBack;
 		if (isPlaying) {
 			willHide = true;
 		} else {
@@ -70,6 +86,15 @@
 	private void onCompleteHandler(AbstractGoTween tween){
 		isPlaying = false;
 		if (tween.isReversed) {
+			// A queued Show counts as playing already, so that a Hide made inside the callback waits
+			// behind it in willHide instead of being overridden by it.
+			isPlaying = willShow;
+			if (hideCallBack != null) {
+				// Cleared first, so that a callback registered by one of these is kept for later.
+				Action waiting = hideCallBack;
+				hideCallBack = null;
+				waiting ();
+			}
 			if(willShow){
 				willShow = false;
 				isPlaying = true;
